Every level that an item or enemy uses needs its own row in the balance table. If a row is missing, loading still succeeds, and the game only fails later with a bare KeyNotFoundException when something reads a price, HP or damage value. Designers should be able to write balance rows only at key levels, such as 1, 2 and 15, and have the levels in between take values that sit proportionally between their neighbours. A level outside the span the balance table covers should instead fail when the content loads, with a message naming the offending rows.

All stats that depend on level are derived on demand. ArmorContent.MaxHP, ItemContent.Price, WeaponContent.Damage, EnemyContent.DPS, EnemyContent.GoldDrop and EnemyContent.MaxHP each index JsonContent.LevelBalance[level] directly. LevelBalance is a Dictionary<int, BalanceLevel> built from the balance table and keyed by exact level, so the lookup only succeeds when that exact level has a row. The file header states the consequence: LevelBalance must hold every level any content row uses.

This is a poor fit for how the table is probably meant to be authored. The balance data the program ships with seems to have keys 1, 2 and 15 only. An item or enemy at level 5 would load fine, and the failure would only appear when someone reads its Price or MaxHP. That failure is a KeyNotFoundException deep inside a property getter, and it says nothing about which table or row is to blame. A designer who wants a smooth curve must fill in every level by hand.

I want one central way to get the balance values for a level, and the six getters should go through it. The lookup returns the exact row when one exists. Existing content at levels 1, 2 and 15 therefore keeps exactly the numbers it has today, including the GoldDrop of 12 for a fast level-1 enemy and the prices and damage already computed from those rows. When no row exists, the lookup finds the nearest row strictly below and the nearest strictly above, and it builds a new BalanceLevel whose every value lies on the straight line between them. The returned row carries the requested level in its level field.

I keep the interpolation on BalanceLevel as a static Interpolate(below, above, level), because it is purely about combining two rows. The public lookup, JsonContent.Balance(level), sits next to the tables. I compute t as the float (level − below.level) / (above.level − below.level). The float fields weapon_dps and time_to_kill_enemy are interpolated directly. The int fields item_price, armor_max_hp, enemies_to_tank_before_dying and enemy_gold_drop are interpolated as floats and rounded with Math.Round, the same rounding GoldDrop already uses. Interpolate is only meant for levels strictly between two rows. Balance never calls it otherwise, so the divisor is never zero.

I considered other ways to fill the gaps. One is to expand the missing rows into LevelBalance at load time. That would change LevelBalance.Keys, which the program relies on being exactly the authored levels. Another is to clamp to the nearest row. That would make a level-3 sword as weak as a level-2 one whenever only 2 and 15 exist, which defeats the point. Extrapolating past the ends is also a bad idea, because a falling slope could push values such as enemies_to_tank_before_dying to zero or below. EnemyContent.DPS divides by that value, so a zero would throw DivideByZeroException. Inside the span this risk cannot arise from interpolation itself: with two integer ends that are both at least 1, every interpolated value is at least 1 before rounding and so at least 1 after.

Levels outside the span stay an error, but I want that error at load rather than deep in a getter. After LevelBalance is built, the static constructor checks every armor, weapon and enemy row. It collects each one whose level lies below the lowest or above the highest balance level and throws a single InvalidDataException. The message lists each offender as table, id and level, along with the span the balance file actually covers. InvalidDataException comes from System.IO, which the file already imports. Because this happens in the static constructor, the caller sees it wrapped in TypeInitializationException, just like a bad file or a failed Enum.Parse today. The JsonContent class comment needs to say so as well.

The content tables I know of use levels 1 through 15. The levels 1, 2 and 15 are present, and the king boss sits above 10, so probably at 15. The check should therefore pass on the shipped data, though I still have to confirm that no content row in those files uses a level outside 1 to 15. An empty balance table covers no level at all. If any content exists, the check reports every row, and the message says the balance table is empty instead of printing a meaningless span.

Enchanted items need nothing extra. ParseEnchanted and Enchanted take the level from an existing table row, and the load check has already validated that row, so an enchanted item's level is always inside the span. Items built directly in code with arbitrary levels are a different case. For those, Balance throws KeyNotFoundException when the level is outside the span. The exception type is the same as today, but the message now names the level. The comments on ArmorContent.MaxHP and ItemContent.Price say they throw when LevelBalance has no row. That becomes false, and they must say instead that they throw only outside the span.

Here is a concrete case. Suppose the level-2 row has item_price 10 and armor_max_hp 100, and the level-15 row has item_price 140 and armor_max_hp 360. An armor at level 5 today throws KeyNotFoundException on Price and on MaxHP. Under the new lookup, t = 3/13. The price is 10 + 130 × 3/13 = 40, and MaxHP is 100 + 260 × 3/13 = 160, with rounding leaving both values as they are. A weapon at level 5 gets weapon_dps interpolated the same way. Its Damage then divides that value by FireRate and scales it by type, exactly as before.

The second case is an enemy row at level 20 with the same balance table. Today loading succeeds and every stat getter on that enemy throws later. Under the new code the static constructor throws InvalidDataException. Its message includes "enemy" with the row's id and "level 20", and states that the balance rows span levels 1 to 15, so the problem surfaces the first time JsonContent is touched.

EnemyContent.DPS is currently an expression body that indexes LevelBalance three times. I turn it into a getter that fetches the balance once into a local and keeps the same expression. That keeps the int-by-int division of armor_max_hp by enemies_to_tank_before_dying before the float division by time_to_kill_enemy, so its documented truncation example of 100/3 = 33, then 33/4 = 8.25, still holds. The other getters simply switch from the indexer to Balance(level). WeaponContent.Damage and EnemyContent.MaxHP keep their Mathf.Round, and GoldDrop keeps its Math.Round.

Finding the neighbours is a linear scan over LevelBalance.Values for the largest level below and the smallest above. The table has a handful of rows and Dictionary ordering is not guaranteed, so a scan is simpler and safer than assuming sorted keys. I do not cache interpolated rows. Each call builds a small object from a few multiplications, and keeping them out of LevelBalance is exactly what preserves its keys.

Tests should pin several things. Exact rows pass through unchanged, so the existing dagger, slime and GoldDrop assertions keep their values. A level strictly between two rows produces the proportional values. The enemies_to_tank_before_dying value stays at least 1 between rows that are both at least 1. Balance on a level outside the span throws KeyNotFoundException with a message naming the level. LevelBalance.Keys still equals 1, 2 and 15. A test for the load check would need a separate content directory, since the static constructor runs once per process, so that one may be better exercised by hand.

@@ -3,8 +3,10 @@
  * static dictionaries, the first time JsonContent is touched. Each table is turned into a JObject
  * keyed by its first column, and a converter lambda builds one content object per row. Item and
  * enemy stats are not stored: each getter works them out on demand from the object's type and from
- * the LevelBalance row for its level, so LevelBalance must hold every level that any content row
- * uses. Enchanted items are built by joining two ids with a separator and are resolved again by
+ * JsonContent.Balance for its level. A level with its own LevelBalance row uses that row; a level
+ * between two rows takes values interpolated linearly between the nearest row below and above.
+ * Loading fails unless every armor, weapon and enemy level lies within the span of the balance
+ * rows. Enchanted items are built by joining two ids with a separator and are resolved again by
  * splitting that id and looking up both ends.
  */
 using System;
@@ -45,9 +47,10 @@
         public readonly string equippedSprite;
 
         /// <summary>
-        /// Throws KeyNotFoundException when LevelBalance has no row for this level.
-        /// </summary>
-        public int MaxHP => JsonContent.LevelBalance[level].armor_max_hp;
+        /// Uses JsonContent.Balance, so a level between two balance rows gets an interpolated value;
+        /// throws KeyNotFoundException only for a level outside the span of the balance rows.
+        /// </summary>
+        public int MaxHP => JsonContent.Balance(level).armor_max_hp;
 
         public ArmorContent(string id, string name, string sprite, string equippedSprite, Color color, int level)
         {
@@ -175,7 +178,7 @@
                     case WeaponType.twohand: typeScale = .9f; break;
                     case WeaponType.ranged: typeScale = .8f; break;
                 }
-                return (int)Mathf.Round(JsonContent.LevelBalance[level].weapon_dps / FireRate * typeScale);
+                return (int)Mathf.Round(JsonContent.Balance(level).weapon_dps / FireRate * typeScale);
             }
         }
 
@@ -251,9 +254,10 @@
         public int level;
 
         /// <summary>
-        /// Throws KeyNotFoundException when LevelBalance has no row for this level.
-        /// </summary>
-        public int Price => JsonContent.LevelBalance[level].item_price;
+        /// Uses JsonContent.Balance, so a level between two balance rows gets an interpolated price;
+        /// throws KeyNotFoundException only for a level outside the span of the balance rows.
+        /// </summary>
+        public int Price => JsonContent.Balance(level).item_price;
         /// <summary>
         /// One less than the level, capped at 10: level 1 needs 0, level 5 needs 4, and levels 11
         /// and up need 10.
@@ -268,7 +272,8 @@
 
     /// <summary>
     /// One row of the balance table, keyed in LevelBalance by level; item and enemy stats for that
-    /// level are derived from these values.
+    /// level are derived from these values. Rows for levels without their own table row are built
+    /// by Interpolate and are never stored in LevelBalance.
     /// </summary>
     public class BalanceLevel
     {
@@ -290,6 +295,30 @@
         public readonly int armor_max_hp;
         public readonly int enemies_to_tank_before_dying;
         public readonly int enemy_gold_drop;
+
+        /// <summary>
+        /// Builds the row for a level strictly between below.level and above.level by linear
+        /// interpolation of every value; int values are rounded with Math.Round. Example:
+        /// item_price 10 at level 2 and 140 at level 15 gives 10 + 130 × 3/13 = 40 at level 5.
+        /// </summary>
+        public static BalanceLevel Interpolate(BalanceLevel below, BalanceLevel above, int level)
+        {
+            float t = (float)(level - below.level) / (above.level - below.level);
+            return new BalanceLevel(
+                level,
+                LerpInt(below.item_price, above.item_price, t),
+                Lerp(below.weapon_dps, above.weapon_dps, t),
+                Lerp(below.time_to_kill_enemy, above.time_to_kill_enemy, t),
+                LerpInt(below.armor_max_hp, above.armor_max_hp, t),
+                LerpInt(below.enemies_to_tank_before_dying, above.enemies_to_tank_before_dying, t),
+                LerpInt(below.enemy_gold_drop, above.enemy_gold_drop, t));
+        }
+
+        static float Lerp(float from, float to, float t) => from + (to - from) * t;
+
+        // Between two ints that are both at least 1 the result is at least 1, so an interpolated
+        // enemies_to_tank_before_dying never becomes zero unless an authored row already is.
+        static int LerpInt(int from, int to, float t) => (int)Math.Round(Lerp(from, to, t));
     }
 
     /// <summary>
@@ -364,7 +393,14 @@
         /// armor_max_hp 100, enemies_to_tank_before_dying 3, time_to_kill_enemy 4 gives 100/3 = 33,
         /// then 33/4 = 8.25. A zero enemies_to_tank_before_dying throws DivideByZeroException.
         /// </summary>
-        public float DPS => JsonContent.LevelBalance[level].armor_max_hp / JsonContent.LevelBalance[level].enemies_to_tank_before_dying / JsonContent.LevelBalance[level].time_to_kill_enemy;
+        public float DPS
+        {
+            get
+            {
+                var balance = JsonContent.Balance(level);
+                return balance.armor_max_hp / balance.enemies_to_tank_before_dying / balance.time_to_kill_enemy;
+            }
+        }
         public float Firerate
         {
             get
@@ -430,7 +466,7 @@
                 }
                 // Math.Round rounds halves to the even number: enemy_gold_drop 10 for a fast enemy
                 // gives 12.5, rounded to 12; for a normal enemy it gives 11.2, rounded to 11.
-                return (int)Math.Round(JsonContent.LevelBalance[level].enemy_gold_drop * typeScale);
+                return (int)Math.Round(JsonContent.Balance(level).enemy_gold_drop * typeScale);
             }
         }
 
@@ -442,7 +478,8 @@
         {
             get
             {
-                return (int)Mathf.Round(JsonContent.LevelBalance[level].weapon_dps * JsonContent.LevelBalance[level].time_to_kill_enemy);
+                var balance = JsonContent.Balance(level);
+                return (int)Mathf.Round(balance.weapon_dps * balance.time_to_kill_enemy);
             }
         }
 
@@ -459,7 +496,9 @@
 
     /// <summary>
     /// Static tables filled once by the static constructor; a failing file, row or parse there
-    /// makes every later access of JsonContent throw TypeInitializationException.
+    /// makes every later access of JsonContent throw TypeInitializationException. So does an
+    /// armor, weapon or enemy whose level lies outside the span of the balance rows, reported as an
+    /// InvalidDataException that lists every such row.
     /// </summary>
     public static class JsonContent
     {
@@ -471,7 +510,8 @@
 
         /// <summary>
         /// File paths are relative, so they resolve against the process's current directory. The
-        /// tables load in this order, but no converter reads another table.
+        /// tables load in this order, but no converter reads another table. Once all tables are
+        /// loaded, the levels of armor, weapons and enemies are checked against the balance rows.
         /// </summary>
         static JsonContent()
         {
@@ -560,6 +600,92 @@
                         armor_max_hp, enemies_to_tank_before_dying, enemy_gold_drop);
                 }
             ).ToDictionary(p => p.Value.level, p => p.Value);
+
+            CheckLevelsCovered();
+        }
+
+        /// <summary>
+        /// Balance values for any level from the lowest to the highest balance row. A level with
+        /// its own row gets that row; a level between two rows gets a new BalanceLevel interpolated
+        /// between the nearest row below and the nearest row above. Throws KeyNotFoundException for
+        /// a level outside that span.
+        /// </summary>
+        public static BalanceLevel Balance(int level)
+        {
+            if (LevelBalance.TryGetValue(level, out var exact))
+            {
+                return exact;
+            }
+
+            BalanceLevel below = null;
+            BalanceLevel above = null;
+            foreach (var row in LevelBalance.Values)
+            {
+                if (row.level < level && (below == null || row.level > below.level))
+                {
+                    below = row;
+                }
+                if (row.level > level && (above == null || row.level < above.level))
+                {
+                    above = row;
+                }
+            }
+
+            if (below == null || above == null)
+            {
+                throw new KeyNotFoundException(
+                    $"No balance row covers level {level}; the balance rows {DescribeSpan()}.");
+            }
+
+            return BalanceLevel.Interpolate(below, above, level);
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException listing every armor, weapon and enemy whose level Balance
+        /// could not serve, so such content fails at load instead of in a stat getter.
+        /// </summary>
+        static void CheckLevelsCovered()
+        {
+            var problems = new List<string>();
+            problems.AddRange(UncoveredLevels("armor", Armors.Values.Select(a => (a.id, a.level))));
+            problems.AddRange(UncoveredLevels("weapon", Weapons.Values.Select(w => (w.id, w.level))));
+            problems.AddRange(UncoveredLevels("enemy", Enemies.Values.Select(e => (e.id, e.level))));
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(
+                    $"JsonContent/balance.csv does not cover every content level; the balance rows {DescribeSpan()}: "
+                    + string.Join("; ", problems));
+            }
+        }
+
+        static IEnumerable<string> UncoveredLevels(string table, IEnumerable<(string id, int level)> rows)
+        {
+            foreach (var (id, level) in rows)
+            {
+                if (!IsLevelCovered(level))
+                {
+                    yield return $"{table} '{id}' has level {level}";
+                }
+            }
+        }
+
+        static bool IsLevelCovered(int level)
+        {
+            if (LevelBalance.Count == 0)
+            {
+                return false;
+            }
+            return level >= LevelBalance.Keys.Min() && level <= LevelBalance.Keys.Max();
+        }
+
+        static string DescribeSpan()
+        {
+            if (LevelBalance.Count == 0)
+            {
+                return "are empty";
+            }
+            return $"span levels {LevelBalance.Keys.Min()} to {LevelBalance.Keys.Max()}";
         }
 
         /// <summary>
